A line on the cycle count has no way to record "I checked this location and there was nothing there". A line only counts as counted once Found or Damaged is above zero. An expected item that is missing, which is exactly the shortage a count is meant to catch, therefore stays uncounted forever and cannot be told apart from a line nobody has looked at. Counters need to confirm a zero count so the line is treated as counted. They also need to put a line back to not counted, and to see plainly which of the three states a line is in.

Today the row decides whether it has been counted purely from its numbers: `IsCounted` is `Found > 0 || Damaged > 0`. The doc comment says as much, "True once something was entered for the line". But entering zero is also entering something, and the model cannot tell that apart from never touching the line, because both leave `Found` and `Damaged` at their default of 0.

The consequence lands on the most important case of a cycle count. Take a line with `Expected` = 5 where the shelf is empty. The counter leaves Found at 0. `Variance` is -5, `VarianceDisplay` is "-5" and `VarianceColor` is red, which is all correct. `IsCounted`, however, is false. That is the same answer a line with Expected 5 gets when it has simply been skipped. The view model watches `IsCounted` through property-change notifications, so whatever it drives from that, most likely progress or completion, treats the empty shelf as work still to do.

The cause is that "counted" is state the row does not store. It has to become a real piece of state. I will add a boolean property, `CountConfirmed`, with a backing field and a `SetProperty` setter in the same shape as `Expected`, `Found` and `Damaged`. When it changes, it calls `OnCountChanged`, so `IsCounted` and the variance properties are re-raised exactly as they are for numeric edits. `IsCounted` becomes `CountConfirmed || Found > 0 || Damaged > 0`, and its comment changes to say that an explicit confirmation also counts.

I considered the shortcut the code half suggests: make `Found` nullable, or use a sentinel such as -1 for "not counted". Both would break callers. The item page assigns `(int)foundStepper.Value` straight into `Found`, and also assigns `item.Expected` to it. `Variance` and `FoundDisplay` would also need special cases everywhere. A separate flag leaves every existing property with the same type and the same values. Nothing that sets `Found` or `Damaged` today behaves differently.

I also considered setting `CountConfirmed` automatically whenever `Found` or `Damaged` is assigned. That would be wrong for this program. The item page writes `item.Found = (int)foundStepper.Value` and `item.Damaged = ...` when it saves, even if the stepper was never moved, so an automatic flag would mark as counted a line the user only opened. Confirmation has to be an explicit act.

For that act I add `ConfirmNoneFound()`. It sets `Found` and `Damaged` to 0 and `CountConfirmed` to true, so "nothing here" is one call that cannot leave stale numbers behind. I pair it with `ClearCount()`, which zeroes both numbers and drops the confirmation. That gives the page a way to undo a mistaken count, which once a line is confirmed cannot be done by setting the numbers back to 0. Both go through the public setters, so every dependent notification fires, including `FoundDisplay` from the `Found` and `Damaged` setters.

Once confirmed, the flag survives later numeric edits. If someone confirms, then types 3, then goes back to 0, the line is still a confirmed zero. That matches what the counter actually did, and `ClearCount()` is the explicit way out.

The list still cannot tell "not yet counted" from "counted, none there", because both show Found as "0". Rather than change `FoundDisplay`, whose text callers may already bind to, I add a separate `CountStatusDisplay`. It returns "Not counted" when `IsCounted` is false, "None found" when the line is counted with `Found` and `Damaged` both 0, and "Counted" otherwise. `OnCountChanged` raises it alongside the other derived properties, so it stays current whichever of the three inputs changed.

Worked examples: a fresh row with Expected 5 and nothing entered gives `IsCounted` false and `CountStatusDisplay` "Not counted". That is unchanged apart from the new text. After `ConfirmNoneFound()`, `IsCounted` is true, `CountStatusDisplay` is "None found", and `Variance` stays -5, shown as "-5" in red. A row with Found 4 and Damaged 1 is counted with or without confirmation, shows "Counted", and keeps `FoundDisplay` "4 (1 dmg)" and `Variance` -1. After `ClearCount()` it is back to "Not counted" with `Variance` -5.

`Variance`, `VarianceDisplay`, `VarianceColor`, `ExpectedDisplay` and `FoundDisplay` keep their formulas. `SameStockAs` and `NormalDate` are untouched, so duplicate detection in the service works as before. The class summary gets a sentence noting that a line can be confirmed as counted with nothing found.

Tests should pin down these behaviours. A default row is not counted. `ConfirmNoneFound` makes `IsCounted` true and raises a change notification for `IsCounted`, since the view model listens for that name. Setting Found back to 0 after confirmation keeps the row counted. `ClearCount` returns `IsCounted` to false. `CountStatusDisplay` gives the three texts above for the three states. A row with Found > 0 and no confirmation still reports counted, exactly as before.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One item line of a location count. The count page edits Found and Damaged in place, so the
-/// counted and variance texts follow those two values.
+/// counted and variance texts follow those two values. A line can also be confirmed as counted
+/// with nothing found, so that a shortage to zero is not mistaken for a line nobody checked.
 /// </summary>
 public class CycleCountItemRowVm : ObservableObject
 {
@@ -61,15 +62,38 @@
         }
     }
 
+    private bool _countConfirmed;
+    /// <summary>
+    /// Set when the counter confirms the line was checked, so a count of zero still counts.
+    /// </summary>
+    public bool CountConfirmed
+    {
+        get => _countConfirmed;
+        set
+        {
+            if (SetProperty(ref _countConfirmed, value))
+            {
+                OnCountChanged();
+            }
+        }
+    }
+
     /// <summary>
     /// Found minus expected; damaged units are part of what was found.
     /// </summary>
     public int Variance => Found - Expected;
 
     /// <summary>
-    /// True once something was entered for the line.
+    /// True once something was entered for the line, or the line was confirmed as counted.
     /// </summary>
-    public bool IsCounted => Found > 0 || Damaged > 0;
+    public bool IsCounted => CountConfirmed || Found > 0 || Damaged > 0;
+
+    /// <summary>
+    /// Tells apart a line nobody checked from one checked and found empty.
+    /// </summary>
+    public string CountStatusDisplay => !IsCounted
+        ? "Not counted"
+        : Found == 0 && Damaged == 0 ? "None found" : "Counted";
 
     public string ExpectedDisplay => IsUnexpected ? "Unexpected item" : $"Expected: {Expected}";
 
@@ -98,6 +122,27 @@
         OnPropertyChanged(nameof(IsCounted));
         OnPropertyChanged(nameof(VarianceDisplay));
         OnPropertyChanged(nameof(VarianceColor));
+        OnPropertyChanged(nameof(CountStatusDisplay));
+    }
+
+    /// <summary>
+    /// Records that the line was checked and nothing was there.
+    /// </summary>
+    public void ConfirmNoneFound()
+    {
+        Found = 0;
+        Damaged = 0;
+        CountConfirmed = true;
+    }
+
+    /// <summary>
+    /// Puts the line back to not counted.
+    /// </summary>
+    public void ClearCount()
+    {
+        Found = 0;
+        Damaged = 0;
+        CountConfirmed = false;
     }
 
     /// <summary>
